If the uninstaller fails after the program files are gone, for example on a read-only desktop shortcut or the registry entry, it has already deleted `runtime.sha256`. Every later run then stops at once with a "could not find file" error, so the shortcuts and the Apps entry can never be cleaned up. A single locked program file also stops removal of every file listed after it. A failed uninstall should be safe to run again. It should remove whatever it can, say which files are still blocking, and keep the manifest until everything else is done.

The uninstaller reads `runtime.sha256` from the install folder and deletes each bare file name it lists. It skips `Uninstall.exe` and the two settings files. Straight after that loop it deletes the manifest, then the desktop shortcut, then the Start Menu shortcut, and finally the per-user Uninstall registry key. Everything sits in one try whose catch shows "Could not finish removing Belterel: " followed by the exception message. The comment above the manifest deletion says the manifest goes last so that a failure partway leaves it for another run. That is not true: three more steps that can fail come after it.

The cause of the stuck state is that ordering, together with the unconditional `File.ReadAllLines` at the top. Take a manifest with "ab12 Pearl Mining Control.exe" and a read-only `Belterel.lnk` on the desktop. Today the first run deletes the exe and the manifest, then `File.Delete` on the shortcut throws UnauthorizedAccessException and the user sees the error. A second run gets past the folder and process checks and confirmation, then `File.ReadAllLines` throws FileNotFoundException. The shortcut and the registry key are never reached on that run or any later one. The Apps list keeps offering an uninstall that always fails.

The second weakness is inside the loop. One `File.Delete` that throws, because a file is held open by another process or is marked read-only, ends the whole loop. The manifest does survive that case. But every entry after the blocked one is left untouched, and the message names only the one file from the exception text. The user has to close things one file at a time and rerun for each.

I want a run that is resumable from any point. First, a missing manifest must not be an error. If it is gone, an earlier run removed the program files. So I read the lines only when the file exists and otherwise use an empty array, and the run goes straight on to the shortcuts and the registry key. Second, the manifest deletion moves below the registry deletion, where the existing comment says it belongs. I reword that comment there. Third, the loop catches IOException and UnauthorizedAccessException per file, collects the relative names, and carries on. After the loop, if anything failed, it shows those names and returns. It does not touch the shortcuts, the registry entry or the manifest, so Windows still offers the uninstall and the next run retries exactly the files that remain.

I considered other orderings. One is to keep deleting the manifest right after the files and make every later step tolerant of failure. That still leaves no record of what is unfinished. Another is to rewrite the manifest with only the failed entries. That changes the stored file the installer probably wrote and checks against, and I do not want the uninstaller producing a format nobody else writes. Keeping the manifest whole and deleting it last needs neither. On a rerun, the entries already removed just fail `File.Exists` and are skipped.

With blocked files I stop before the shortcuts instead of removing them anyway. The registry entry is what lets a user find the uninstaller again. Leaving it plus the shortcuts means a half-removed install still looks like something to finish, not like it is gone. The existing catch still covers failures in the shortcut, registry and manifest steps with its current text. Reading an existing manifest can also still throw into it. The success message stays word for word.

An edge case is a manifest that lists itself. Today the loop would delete it mid-run, which defeats deleting it last. It is probably not listed, but I add `runtime.sha256` to the skip list beside the other kept names and update the comment to say so. Blank lines keep working: `relative` becomes an empty string, `Path.Combine` returns the folder, and `File.Exists` is false for a folder. Catching only the two exception types `File.Delete` realistically throws for locked or protected files means anything stranger still reaches the general catch.

Another example shows the new behaviour. Take a manifest listing "Pearl Mining Control.exe", "Core.dll" and "Net.dll", with "Core.dll" held open by some other process. Today the exe goes, `Core.dll` throws, "Net.dll" is never attempted, and the error quotes the IOException text. With the change, the exe and "Net.dll" are deleted and "Core.dll" is listed in a message asking the user to close whatever uses it and run again. The manifest, shortcuts and registry key stay. The follow-up run deletes "Core.dll" and finishes. The `List<string>` for the failures needs a `System.Collections.Generic` import.

A test that runs `Uninstall.exe` from a prepared folder should pin three things. With no manifest present, the run removes the shortcuts and the registry key and does not report an error. With one listed file opened without sharing, the other listed files are gone, and the manifest and registry key still exist. After that file is released, a second run leaves no manifest behind.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.IO;
 using System.Windows.Forms;
@@ -45,23 +46,49 @@
                 MessageBoxIcon.Question) != DialogResult.Yes) return;
         try
         {
-            foreach (var line in File.ReadAllLines(Path.Combine(installDirectory, "runtime.sha256")))
+            var manifest = Path.Combine(installDirectory, "runtime.sha256");
+            // A missing manifest means an earlier run already removed the program files, so go
+            // on with the shortcuts and the registry entry instead of stopping.
+            var lines = File.Exists(manifest) ? File.ReadAllLines(manifest) : new string[0];
+            var failed = new List<string>();
+            foreach (var line in lines)
             {
                 // Manifest lines hold a hash, a space, then a file name; with no space, IndexOf
                 // gives -1, so the whole line is taken.
                 var relative = line.Substring(line.IndexOf(' ') + 1).Trim();
                 // Only bare file names are deleted, so entries with folder parts are skipped; the
-                // uninstaller and the two settings files are kept.
+                // uninstaller and the two settings files are kept, and the manifest is left for last.
                 if (Path.GetFileName(relative) != relative ||
                     relative == "Uninstall.exe" ||
                     relative == "customer-settings.json" ||
-                    relative == "Mining-App-Rules.json") continue;
+                    relative == "Mining-App-Rules.json" ||
+                    relative == "runtime.sha256") continue;
                 var path = Path.Combine(installDirectory, relative);
-                if (File.Exists(path)) File.Delete(path);
+                try
+                {
+                    if (File.Exists(path)) File.Delete(path);
+                }
+                catch (IOException)
+                {
+                    // A locked or read-only file should not stop the rest from going; it is
+                    // reported below and the manifest keeps it listed for another run.
+                    failed.Add(relative);
+                }
+                catch (UnauthorizedAccessException)
+                {
+                    failed.Add(relative);
+                }
             }
-            var manifest = Path.Combine(installDirectory, "runtime.sha256");
-            // The manifest goes last, so a failure partway leaves it in place for another run.
-            if (File.Exists(manifest)) File.Delete(manifest);
+            if (failed.Count > 0)
+            {
+                // The shortcuts, the registry entry and the manifest stay, so Belterel can still
+                // be uninstalled again from Windows once the files are free.
+                MessageBox.Show(
+                    "Could not finish removing Belterel. These files are still in use or protected:\n\n" +
+                    string.Join("\n", failed) +
+                    "\n\nClose any program using them and run the uninstaller again.");
+                return;
+            }
             var shortcut = Path.Combine(
                 Environment.GetFolderPath(Environment.SpecialFolder.DesktopDirectory),
                 "Belterel.lnk");
@@ -76,6 +103,9 @@
             Registry.CurrentUser.DeleteSubKeyTree(
                 @"Software\Microsoft\Windows\CurrentVersion\Uninstall\Belterel",
                 false);
+            // The manifest goes last, so a failure at any earlier step leaves it in place and
+            // another run picks up the files it still lists.
+            if (File.Exists(manifest)) File.Delete(manifest);
             MessageBox.Show("Belterel removed. Your wallet and personal settings were kept.");
         }
         catch (Exception exception)
